Contain/NotContain conditions only match across languages when the target is written as the Chinese term. A target written as the English counterpart, such as "Fire", searches only for "Fire" and misses "火". Both spellings of a known term should give the same check.

The static constructor walks EffectStringHelper._zhToEn and stores two closures per entry. One is keyed by the Chinese term and the other by "NOT_" plus that term. Each closure searches for both zh and en. Both compile methods look the target text up in _containsFuncs, and when the lookup fails they fall back to an ordinal search for the target text alone. Because only zh keys are registered, an English target never finds the bilingual closure. The doc comment on the dictionary claims otherwise.

Assume the table maps "火" to "Fire" and the card field holds "火属性". "Element,Contain,火" is true today. "Element,Contain,Fire" falls back to searching "Fire" and is false. "Element,NotContain,Fire" is true. With the English keys registered, the second is true and the third is false, the same as the Chinese form.

I fix this where the dictionary is built rather than in CompileThreePart and CompileFourPart. The lookup there is already shared in shape, so registering the English spelling fixes both paths without touching them. I build each pair of closures once and store them under both spellings, so the two keys share one predicate.

Two edge cases matter. A null en cannot be a dictionary key, and an empty en adds nothing over the existing fallback, so I skip both. An English word might also equal a Chinese key, or two terms might share an English value. In those cases I do not let an English registration replace an entry that is already present. The existing Chinese keys still overwrite as before, so the constructor comment about repeated keys stays true.

Equal, NotEqual and the ordering operators still compare StringIdMapper ids and are unaffected. A test should check that Contain and NotContain give matching results for the Chinese and English forms of one term, in both the three-part and four-part forms. It should also check that an unknown target still uses the plain single-text search.

@@ -17,9 +17,9 @@
 public static class ConditionCompiler
 {
     /// <summary>
-    /// Prebuilt predicates keyed by each term in EffectStringHelper._zhToEn, plus a "NOT_" key for
-    /// the negated form; each one matches either the term or its mapped counterpart, so a target
-    /// written in either language hits the same check.
+    /// Prebuilt predicates keyed by each term in EffectStringHelper._zhToEn and by its mapped
+    /// counterpart, plus a "NOT_" key for the negated form of each; each one matches either the
+    /// term or its mapped counterpart, so a target written in either language hits the same check.
     /// </summary>
     private static readonly Dictionary<string, Func<string, bool>> _containsFuncs = new Dictionary<string, Func<string, bool>>();
     
@@ -37,14 +37,22 @@
             string en = kvp.Value;
             // True only for a non-null string containing either form, using ordinal
             // (case-sensitive) search.
-            _containsFuncs[zh] = s => s != null && (
+            Func<string, bool> contains = s => s != null && (
                 s.AsSpan().IndexOf(zh.AsSpan(), StringComparison.Ordinal) >= 0 ||
                 s.AsSpan().IndexOf(en.AsSpan(), StringComparison.Ordinal) >= 0);
             // Negation of the above, except that null counts as "does not contain" and so returns
             // true.
-            _containsFuncs["NOT_" + zh] = s => s == null || (
+            Func<string, bool> notContains = s => s == null || (
                 s.AsSpan().IndexOf(zh.AsSpan(), StringComparison.Ordinal) < 0 &&
                 s.AsSpan().IndexOf(en.AsSpan(), StringComparison.Ordinal) < 0);
+            _containsFuncs[zh] = contains;
+            _containsFuncs["NOT_" + zh] = notContains;
+            // 英文写法也登记同一闭包，否则英文目标会退化为只搜索英文本身
+            if (!string.IsNullOrEmpty(en) && !_containsFuncs.ContainsKey(en))
+            {
+                _containsFuncs[en] = contains;
+                _containsFuncs["NOT_" + en] = notContains;
+            }
         }
     }
 
